On the victory screen, the reward button, the small reward button and the share button can each start the reward popup sequence again. A second click, or a click on another of these buttons, starts another sequence beside the first. Both wait on the same "window closed" signal, so they open extra windows and call the close callback more than once. The share button can also report the win several times.

Only the first click should count. The popup sequence itself repeats the same window setup eight times and should become one ordered, data-driven sequence that keeps today's order and skipping rules.

Today the reward popups come from `ShowPopups`, a coroutine with eight hand-written blocks. Each block checks one reward collection for entries, calls the matching `Start*Animation` method, and then polls `next` once per frame until the window closes. The eight `Start*Animation` methods differ only in which list they assign and which `WinScreenNewBuildings.EventType` they pass. All of them instantiate the prefab under `GuiBase.PanelCenter`, set the type, call `StartAnimation(base.transform)`, clear `next` and attach an `onClose` that sets `next` back to true.

The sequence is started from three places. `SetAction` wires both `rewardButton` and `rewardButtonSmall` to `base.StartCoroutine("ShowPopups")`. `StartStarsAnimation` wires `shareButtonBig` to call `ShareWin` and then start the same coroutine. Nothing remembers that a sequence is already running, so every click starts a fresh coroutine.

That matters because all running coroutines share the single `next` field. Suppose there is one new building and nothing else, and the player clicks the reward button twice. The first click opens window W1 and starts waiting. The second click opens window W2, clears `next` again, and also waits. When the player closes W1, `next` becomes true and both coroutines leave their wait loops. Both then call `closeAction`, while W2 is still on screen. With more categories the two sequences interleave, and the windows no longer correspond to the waits. The share button has a further cost: each click calls `ShareWin` again with `starsCountOld + starsCount`, so the win is reported as often as the player taps.

I want exactly one popup sequence per screen. A private `popupsStarted` flag, kept next to `next`, records that the sequence has begun. A small `StartPopupSequence` method checks and sets the flag and only then starts the coroutine. Both reward button handlers call it. The share handler checks the flag itself, returns early once the sequence has begun, and otherwise shares and then calls `StartPopupSequence`. The share still happens before the first window opens, as it does now. This matters because `StartCoroutine` runs the coroutine up to its first yield, so the first window would otherwise open before the share call.

I keep starting the coroutine by its string name, `"ShowPopups"`. The doc comment on `ShowPopups` already warns that the handlers rely on that name. Code elsewhere may stop the coroutine by the same string, and switching to the `IEnumerator` overload would quietly break that. The flag is never cleared, not even in `RefreshData`. The reward dictionaries keep filling across calls and are never emptied, so running the sequence a second time on the same instance would just replay the same windows and call the close callback again. The screen is created per win with `NGUITools.AddChild` on its prefab, so a one-shot sequence per instance fits how it is used.

I also considered disabling the three buttons once the sequence starts, using the same `Utils.SetEnabled` call the share button already gets with true. I am not doing that. I do not know how that helper restyles a button, and ignoring later clicks is enough to fix both the double close and the repeated share. The visible result is simply that extra clicks do nothing.

With the guard in place, the duplication in the sequence is the other thing worth fixing. The eight blocks of `ShowPopups` become a loop over an ordered list of steps. Each step is a small private `PopupStep` holding a `Func<int>` for the category's current entry count and an `Action` that opens its window. `GetPopupSteps` builds that list in today's order: new buildings, upgraded buildings, new units, new spells, upgraded units, upgraded spells, collected artifacts, broken artifacts. The loop skips a step whose count is not above zero, so the existing `Count > 0` rule is kept exactly.

The count is a delegate read when the loop reaches that step, not a number captured up front, and that choice is deliberate. `SetArtifacts` and `SetBrokenArtifacts` store the caller's list references, and the original checks each category only when its turn comes. If the caller adds artifacts to its list while an earlier building window is open, the artifact window still appears, as it does today. Capturing the counts when the coroutine starts would lose that. The delegates also read the `collectedArtifacts` and `brokenArtifacts` fields at call time, so a later `SetArtifacts` that swaps the list is seen as well.

The window setup moves into one private `OpenPopup(EventType, Action<WinScreenNewBuildings>)` helper. The fill delegate assigns the list first, then the helper calls `SetType` and `StartAnimation`, clears `next` and attaches `onClose`. That is the same order as every current method, which matters if `SetType` or `StartAnimation` reads the list it was just given. The doc comment that described this pattern on `StartBuildingsAnimation` moves to the helper, because its sentence about the other methods following the same pattern would otherwise no longer describe anything.

The eight public `Start*Animation` methods stay, with the same names and signatures, because other code may call them. Each becomes a call to `OpenPopup` with its type and a delegate that assigns the right list: `buildingList`, `unitList`, `spellList` or `artifactList`. `StartUpgradedUnitsAnimation`, for example, passes `EventType.UpgradedUnits` and assigns `this.upgradedUnits` to `unitList`, exactly as now. Calling one of them directly still opens a single window and still toggles `next`, so nothing changes for such callers. `Action<T>` and `Func<T>` come from `System`, which the file already imports, so no new using directive is needed.

Some behaviour deliberately stays the same. `closeAction` is still invoked unguarded at the end, and its comment, which says `SetAction` must have been called, is still accurate. A null artifact list still throws when its count is read, just as the current `Count` access does. If every collection is empty, the loop opens nothing and calls `closeAction` on the first frame, as the current chain of skipped blocks does.

Here are two examples. With one new building and one collected artifact, the current code and the new code both open the building window, wait, open the artifact window, wait, and then call `closeAction` once. With two quick reward clicks, the current code ends with two `closeAction` calls and a stray window, while the new code ignores the second click and ends with one window per category and one call. If the player taps share and then the small reward button, `ShareWin` runs once and the second tap does nothing.

A test should pin down three things. Repeated reward clicks, and reward clicks after a share, produce a single `closeAction` invocation. `ShareWin` is called once however many times the share button is tapped. The popup order and the skipping of empty categories are unchanged, including an artifact list that is filled only after the sequence has started.

@@ -131,6 +131,12 @@
 	/// </summary>
 	private bool next;
 
+	/// <summary>
+	/// Set when the popup sequence starts, so further reward or share clicks cannot start a second
+	/// sequence that would share next with the first and invoke the close callback again.
+	/// </summary>
+	private bool popupsStarted;
+
 	private GameInfo gameInfo;
 
 	private DifficultyLevel difficultyLevel;
@@ -275,11 +281,16 @@
 			NGUITools.SetActive(this.shareButtonBig, true);
 			Utils.SetEnabled(this.shareButtonBig.transform, true);
 			// Sharing reports the total star count, old plus new, with the difficulty, then
-			// continues to the reward popups just as the reward button would.
+			// continues to the reward popups just as the reward button would. Once the popup
+			// sequence has started, further clicks do nothing, so the win is shared at most once.
 			UIEventListener.Get(this.shareButtonBig.gameObject).onClick = delegate(GameObject go)
 			{
+				if (this.popupsStarted)
+				{
+					return;
+				}
 				Session.IntegrationService.ShareWin(this.starsCountOld + this.starsCount, this.difficultyLevel);
-				base.StartCoroutine("ShowPopups");
+				this.StartPopupSequence();
 			};
 		}
 		// Gold label counts up from its reset value to goldCount over one second.
@@ -372,75 +383,74 @@
 	}
 
 	/// <summary>
-	/// Shows the reward popups in a fixed order: new buildings, upgraded buildings, new units, new
-	/// spells, upgraded units, upgraded spells, collected artifacts, then broken artifacts. Empty
-	/// categories are skipped. Each wait polls next once per frame. The coroutine is started by its
-	/// string name, so renaming this method would break the button handlers.
+	/// One reward category of the popup sequence: how many entries it holds right now and how to
+	/// open its window.
+	/// </summary>
+	private class PopupStep
+	{
+		public Func<int> count;
+
+		public Action open;
+
+		public PopupStep(Func<int> count, Action open)
+		{
+			this.count = count;
+			this.open = open;
+		}
+	}
+
+	/// <summary>
+	/// Lists the reward categories in the order they are shown. Counts are read through delegates,
+	/// so each category is checked when its turn comes; the artifact lists belong to the caller and
+	/// may still change while earlier popups are open.
+	/// </summary>
+	private List<PopupStep> GetPopupSteps()
+	{
+		return new List<PopupStep>
+		{
+			new PopupStep(delegate() { return this.newBuildings.Count; }, this.StartBuildingsAnimation),
+			new PopupStep(delegate() { return this.upgradedBuildings.Count; }, this.StartUpgradeBuildingsAnimation),
+			new PopupStep(delegate() { return this.newUnits.Count; }, this.StartNewUnitsAnimation),
+			new PopupStep(delegate() { return this.newSpells.Count; }, this.StartNewSpellsAnimation),
+			new PopupStep(delegate() { return this.upgradedUnits.Count; }, this.StartUpgradedUnitsAnimation),
+			new PopupStep(delegate() { return this.upgradedSpells.Count; }, this.StartUpgradedSpellsAnimation),
+			new PopupStep(delegate() { return this.collectedArtifacts.Count; }, this.StartNewArtifactsAnimation),
+			new PopupStep(delegate() { return this.brokenArtifacts.Count; }, this.StartBrokenArtifactsAnimation)
+		};
+	}
+
+	/// <summary>
+	/// Starts the popup sequence on the first call only; later calls are ignored so that no second
+	/// sequence runs beside the first.
+	/// </summary>
+	private void StartPopupSequence()
+	{
+		if (this.popupsStarted)
+		{
+			return;
+		}
+		this.popupsStarted = true;
+		base.StartCoroutine("ShowPopups");
+	}
+
+	/// <summary>
+	/// Shows the reward popups in the order given by GetPopupSteps: new buildings, upgraded
+	/// buildings, new units, new spells, upgraded units, upgraded spells, collected artifacts, then
+	/// broken artifacts. Empty categories are skipped. Each wait polls next once per frame. The
+	/// coroutine is started by its string name, so renaming this method would break
+	/// StartPopupSequence.
 	/// </summary>
 	protected IEnumerator ShowPopups()
 	{
-		if (this.newBuildings.Count > 0)
-		{
-			this.StartBuildingsAnimation();
-			while (!this.next)
-			{
-				yield return null;
-			}
-		}
-		if (this.upgradedBuildings.Count > 0)
-		{
-			this.StartUpgradeBuildingsAnimation();
-			while (!this.next)
-			{
-				yield return null;
-			}
-		}
-		if (this.newUnits.Count > 0)
-		{
-			this.StartNewUnitsAnimation();
-			while (!this.next)
-			{
-				yield return null;
-			}
-		}
-		if (this.newSpells.Count > 0)
-		{
-			this.StartNewSpellsAnimation();
-			while (!this.next)
-			{
-				yield return null;
-			}
-		}
-		if (this.upgradedUnits.Count > 0)
-		{
-			this.StartUpgradedUnitsAnimation();
-			while (!this.next)
-			{
-				yield return null;
-			}
-		}
-		if (this.upgradedSpells.Count > 0)
-		{
-			this.StartUpgradedSpellsAnimation();
-			while (!this.next)
-			{
-				yield return null;
-			}
-		}
-		if (this.collectedArtifacts.Count > 0)
-		{
-			this.StartNewArtifactsAnimation();
-			while (!this.next)
-			{
-				yield return null;
-			}
-		}
-		if (this.brokenArtifacts.Count > 0)
-		{
-			this.StartBrokenArtifactsAnimation();
-			while (!this.next)
-			{
-				yield return null;
+		foreach (PopupStep step in this.GetPopupSteps())
+		{
+			if (step.count() > 0)
+			{
+				step.open();
+				while (!this.next)
+				{
+					yield return null;
+				}
 			}
 		}
 		// Requires SetAction to have been called; otherwise closeAction is null and invoking it
@@ -451,18 +461,18 @@
 
 	/// <summary>
 	/// Stores the callback that ShowPopups calls last, and makes both reward buttons start the
-	/// popup sequence.
+	/// popup sequence. Only the first click on either button, or on the share button, starts it.
 	/// </summary>
 	internal void SetAction(Action action)
 	{
 		this.closeAction = action;
 		UIEventListener.Get(this.rewardButton.gameObject).onClick = delegate(GameObject go)
 		{
-			base.StartCoroutine("ShowPopups");
+			this.StartPopupSequence();
 		};
 		UIEventListener.Get(this.rewardButtonSmall.gameObject).onClick = delegate(GameObject go)
 		{
-			base.StartCoroutine("ShowPopups");
+			this.StartPopupSequence();
 		};
 	}
 
@@ -489,15 +499,15 @@
 	}
 
 	/// <summary>
-	/// Creates a popup window under the centre panel, hands it the new buildings and plays it. next
-	/// is cleared before onClose is attached so that ShowPopups waits for this window to close. The
-	/// other Start*Animation methods follow the same pattern with their own list and event type.
-	/// </summary>
-	public void StartBuildingsAnimation()
+	/// Creates a popup window under the centre panel, lets fill hand it its list, then sets its type
+	/// and plays it. next is cleared before onClose is attached so that ShowPopups waits for this
+	/// window to close. Every Start*Animation method goes through here with its own list and type.
+	/// </summary>
+	private void OpenPopup(WinScreenNewBuildings.EventType type, Action<WinScreenNewBuildings> fill)
 	{
 		WinScreenNewBuildings component = NGUITools.AddChild(GuiBase.PanelCenter, this.newBuildingsWindowPrefab.gameObject).GetComponent<WinScreenNewBuildings>();
-		component.buildingList = this.newBuildings;
-		component.SetType(WinScreenNewBuildings.EventType.NewBuildings);
+		fill(component);
+		component.SetType(type);
 		component.StartAnimation(base.transform);
 		this.next = false;
 		component.onClose = delegate()
@@ -506,95 +516,68 @@
 		};
 	}
 
+	public void StartBuildingsAnimation()
+	{
+		this.OpenPopup(WinScreenNewBuildings.EventType.NewBuildings, delegate(WinScreenNewBuildings window)
+		{
+			window.buildingList = this.newBuildings;
+		});
+	}
+
 	public void StartUpgradeBuildingsAnimation()
 	{
-		WinScreenNewBuildings component = NGUITools.AddChild(GuiBase.PanelCenter, this.newBuildingsWindowPrefab.gameObject).GetComponent<WinScreenNewBuildings>();
-		component.buildingList = this.upgradedBuildings;
-		component.SetType(WinScreenNewBuildings.EventType.UpgradedBuildings);
-		component.StartAnimation(base.transform);
-		this.next = false;
-		component.onClose = delegate()
-		{
-			this.next = true;
-		};
+		this.OpenPopup(WinScreenNewBuildings.EventType.UpgradedBuildings, delegate(WinScreenNewBuildings window)
+		{
+			window.buildingList = this.upgradedBuildings;
+		});
 	}
 
 	public void StartNewArtifactsAnimation()
 	{
-		WinScreenNewBuildings component = NGUITools.AddChild(GuiBase.PanelCenter, this.newBuildingsWindowPrefab.gameObject).GetComponent<WinScreenNewBuildings>();
-		component.artifactList = this.collectedArtifacts;
-		component.SetType(WinScreenNewBuildings.EventType.NewArtifacts);
-		component.StartAnimation(base.transform);
-		this.next = false;
-		component.onClose = delegate()
-		{
-			this.next = true;
-		};
+		this.OpenPopup(WinScreenNewBuildings.EventType.NewArtifacts, delegate(WinScreenNewBuildings window)
+		{
+			window.artifactList = this.collectedArtifacts;
+		});
 	}
 
 	public void StartNewUnitsAnimation()
 	{
-		WinScreenNewBuildings component = NGUITools.AddChild(GuiBase.PanelCenter, this.newBuildingsWindowPrefab.gameObject).GetComponent<WinScreenNewBuildings>();
-		component.unitList = this.newUnits;
-		component.SetType(WinScreenNewBuildings.EventType.NewUnits);
-		component.StartAnimation(base.transform);
-		this.next = false;
-		component.onClose = delegate()
-		{
-			this.next = true;
-		};
+		this.OpenPopup(WinScreenNewBuildings.EventType.NewUnits, delegate(WinScreenNewBuildings window)
+		{
+			window.unitList = this.newUnits;
+		});
 	}
 
 	public void StartNewSpellsAnimation()
 	{
-		WinScreenNewBuildings component = NGUITools.AddChild(GuiBase.PanelCenter, this.newBuildingsWindowPrefab.gameObject).GetComponent<WinScreenNewBuildings>();
-		component.spellList = this.newSpells;
-		component.SetType(WinScreenNewBuildings.EventType.NewSpells);
-		component.StartAnimation(base.transform);
-		this.next = false;
-		component.onClose = delegate()
-		{
-			this.next = true;
-		};
+		this.OpenPopup(WinScreenNewBuildings.EventType.NewSpells, delegate(WinScreenNewBuildings window)
+		{
+			window.spellList = this.newSpells;
+		});
 	}
 
 	public void StartUpgradedUnitsAnimation()
 	{
-		WinScreenNewBuildings component = NGUITools.AddChild(GuiBase.PanelCenter, this.newBuildingsWindowPrefab.gameObject).GetComponent<WinScreenNewBuildings>();
-		component.unitList = this.upgradedUnits;
-		component.SetType(WinScreenNewBuildings.EventType.UpgradedUnits);
-		component.StartAnimation(base.transform);
-		this.next = false;
-		component.onClose = delegate()
-		{
-			this.next = true;
-		};
+		this.OpenPopup(WinScreenNewBuildings.EventType.UpgradedUnits, delegate(WinScreenNewBuildings window)
+		{
+			window.unitList = this.upgradedUnits;
+		});
 	}
 
 	public void StartUpgradedSpellsAnimation()
 	{
-		WinScreenNewBuildings component = NGUITools.AddChild(GuiBase.PanelCenter, this.newBuildingsWindowPrefab.gameObject).GetComponent<WinScreenNewBuildings>();
-		component.spellList = this.upgradedSpells;
-		component.SetType(WinScreenNewBuildings.EventType.UpgradedSpells);
-		component.StartAnimation(base.transform);
-		this.next = false;
-		component.onClose = delegate()
-		{
-			this.next = true;
-		};
+		this.OpenPopup(WinScreenNewBuildings.EventType.UpgradedSpells, delegate(WinScreenNewBuildings window)
+		{
+			window.spellList = this.upgradedSpells;
+		});
 	}
 
 	public void StartBrokenArtifactsAnimation()
 	{
-		WinScreenNewBuildings component = NGUITools.AddChild(GuiBase.PanelCenter, this.newBuildingsWindowPrefab.gameObject).GetComponent<WinScreenNewBuildings>();
-		component.artifactList = this.brokenArtifacts;
-		component.SetType(WinScreenNewBuildings.EventType.BrokenArtifacts);
-		component.StartAnimation(base.transform);
-		this.next = false;
-		component.onClose = delegate()
-		{
-			this.next = true;
-		};
+		this.OpenPopup(WinScreenNewBuildings.EventType.BrokenArtifacts, delegate(WinScreenNewBuildings window)
+		{
+			window.artifactList = this.brokenArtifacts;
+		});
 	}
 
 	/// <summary>
